The balance tables in Constants are parallel arrays: three for players and eight for guns. Each has to line up by index with the others and with TOTAL_PLAYERS or TOTAL_GUNS. Two problems follow from this today.

First, any script that wants a gun's or a player's full stats has to index every array by hand. Second, nothing notices when one table gets an extra or a missing entry, or when a count stops matching its tables.

I want a single lookup that returns one whole gun or player. I also want a way to check that every table still fits its count.

The class keeps all balance data as public static arrays that are parallel by index. PlayerNames, PlayerPrice and PlayerHealth hold one entry per player. GunNames, GunPrice, MaxClipSize, MaxAmmoPerGun, GunUnlockLevel, AmmoUpgradePerGun, AmmoUpgradePriceList and PerGunBoosterAdd hold one entry per gun. Next to them sit TOTAL_PLAYERS = 2 and TOTAL_GUNS = 4, plain mutable ints. The comments promise that index i in each table describes the same thing. For gun 2 that is 2000 coins, unlock level 8, a clip of 18 and 50 max ammo. Nothing in the class enforces that promise.

Two weaknesses follow. Callers reach into whichever array they need with a raw index. The player selection menu subtracts PlayerPrice[selectedPlayer], the booster code adds PerGunBoosterAdd[val], and the weapon controller reads AmmoUpgradePriceList and AmmoUpgradePerGun with the same ThisGunNum. A screen that wants everything about one gun has to repeat eight lookups and keep them in sync. The second weakness is worse. If someone adds a fifth gun and extends only GunNames, the counts and the other tables silently disagree. Loops bounded by TOTAL_GUNS, such as the bool array UserPrefs sizes from it, then either skip a gun or run off the end of a shorter array. The failure comes at play time, far from the table that was wrong.

I want two additions, both confined to this class. The first is a row lookup per table family. It is a small struct holding one gun's or one player's values, plus a static method that fills it for a given index. The second is a consistency check that compares every table's length with its count and reports each mismatch by name.

For the lookups I add PlayerStats with Index, Name, Price and Health, and GunStats with Index, Name, Price, UnlockLevel, ClipSize, MaxAmmo, AmmoPerUpgrade, UpgradePrice and BoosterAmmo. I avoid calling the gun field AmmoUpgradePrice, because the class already has a const by that name. A nested member with the same name would compile, but it would be confusing to read. GetPlayer and GetGun read the arrays each time they are called rather than caching anything. The arrays are mutable statics and may be changed at run time, so a snapshot taken earlier could go stale.

Before indexing, both methods check the index against TOTAL_PLAYERS or TOTAL_GUNS. An out-of-range index then throws an ArgumentOutOfRangeException that names the parameter and the valid range. Today a bad index only produces a bare IndexOutOfRangeException from whichever array happened to be touched first. The check needs System, so I add that using. The file refers to neither Random nor Object, so the new import creates no ambiguity with UnityEngine's names. I put the range check in one private helper, CheckIndex, so both lookups share the same wording.

I considered replacing the parallel arrays with an array of structs outright. That would break every existing caller. Gameplay indexes MaxClipSize and PlayerHealth directly, Scenes enumerates PlayerNames and GunNames, and UserPrefs passes MaxAmmoPerGun as a default array into LoadInts. All of those must keep compiling and behaving as today. So the arrays stay exactly as they are, and the structs are read-only views built from them. I also considered deriving TOTAL_GUNS from GunNames.Length in its initializer. Static field initializers run in textual order, though, and TOTAL_GUNS is declared above GunNames, so GunNames would still be null at that point. Moving declarations around to fix that would be a larger, riskier reshuffle than a check.

ValidateTables returns a bool and logs through Debug.LogError, which the file can already reach via UnityEngine. It passes each table to a CheckTableLength helper that takes a System.Array. One helper then covers string[], int[] and float[] alike, and the message names the table. It also confirms that DefaultGun lies inside 0 to TOTAL_GUNS − 1, because Scenes compares every slot index with DefaultGun to decide which equip button to show. The method does not stop at the first mismatch. Every bad table gets its own line, so one run shows the whole extent of a half-finished edit. I am not wiring it into any startup path here. Where it should run, probably on the first scene's load, is a decision for the scene code and not for this class.

For an example, take the current tables. GetGun(2) returns Name "Electro", Price 2000, UnlockLevel 8, ClipSize 18, MaxAmmo 50, AmmoPerUpgrade 18, UpgradePrice 200 and BoosterAmmo 10. That matches the documented example plus the four columns it omits. GetPlayer(1) returns "Aunt Bertha", 700 and 100. GetGun(4) throws ArgumentOutOfRangeException with paramName "gun" and the message "Must be between 0 and 3.". Today the only equivalent, GunPrice[4], throws IndexOutOfRangeException with no hint of which table or range was meant. ValidateTables on the current data logs nothing and returns true.

For a second example, suppose TOTAL_GUNS is raised to 5 but no table is extended. ValidateTables then logs eight errors of the form "Constants.GunNames has 4 entries but 5 are expected.", one per gun table, and returns false. GetGun(4) passes the index check, because 4 is below 5, and still fails on the array access. That is exactly the situation the validation exists to expose, so I leave GetGun checking only against the declared count.

Edge cases: a negative index is rejected by the same check as one that is too large. If someone assigns null to one of the public arrays, CheckTableLength would throw a NullReferenceException on .Length. Nothing in the program does that today, and I prefer not to widen this into null handling. TOTAL_PLAYERS being 0 would make the range message read "between 0 and -1". That is odd, but it is accurate about an empty table and not worth special wording.

Beyond the new members, the header comment at the top of the class and the gun comment need a sentence saying that whole rows can be read through the new lookups and that a consistency check exists. TOTAL_PLAYERS and TOTAL_GUNS each get a short doc comment saying they must equal the length of their tables. No existing value, name or array changes, so nothing stored in player prefs or read by other scripts shifts.

A test should pin down several things. GetGun for each index 0 to 3 should reproduce every column of the corresponding array entries. GetPlayer should do the same for 0 and 1. Indices −1 and TOTAL_GUNS should throw ArgumentOutOfRangeException. ValidateTables should return true on the shipped data. After temporarily setting TOTAL_GUNS to 5, it should return false, and TOTAL_GUNS must be restored afterwards because it is shared static state. A further case should set DefaultGun to 4 with the real count of 4 and expect false from the DefaultGun check alone.

@@ -1,10 +1,12 @@
 /*
  * Holds game-wide settings and balance tables as static members, so any script reads or changes
  * them without an instance. The gun tables each hold four entries, one per gun number from 0 to
- * TOTAL_GUNS − 1. The player tables hold two entries, matching TOTAL_PLAYERS. Several statics,
- * such as selectedLevel and selectedGun, are mutable and act as shared state between menus and
- * gameplay.
+ * TOTAL_GUNS − 1. The player tables hold two entries, matching TOTAL_PLAYERS. GetGun and GetPlayer
+ * read one whole row of those tables at once, and ValidateTables reports any table whose length no
+ * longer matches its count. Several statics, such as selectedLevel and selectedGun, are mutable and
+ * act as shared state between menus and gameplay.
  */
+using System;
 using UnityEngine;
 
 public class Constants
@@ -42,6 +44,9 @@
         "itms-apps://ax.itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?type=Purple+Software&id=APP_STORE_ID";
 
     public static bool skipMainMenu;
+    /// <summary>
+    /// Must equal the length of every player table; ValidateTables checks this.
+    /// </summary>
     public static int TOTAL_PLAYERS = 2;
 
     /// <summary>
@@ -63,6 +68,36 @@
         70, 100
     };
 
+    /// <summary>
+    /// One row of the player tables, read together so callers need not index each array by hand.
+    /// </summary>
+    public struct PlayerStats
+    {
+        public int Index;
+        public string Name;
+        public int Price;
+        public float Health;
+    }
+
+    /// <summary>
+    /// Returns the current values for one player. Throws ArgumentOutOfRangeException if the index
+    /// is outside 0 to TOTAL_PLAYERS − 1.
+    /// </summary>
+    public static PlayerStats GetPlayer(int player)
+    {
+        CheckIndex("player", player, TOTAL_PLAYERS);
+        return new PlayerStats
+        {
+            Index = player,
+            Name = PlayerNames[player],
+            Price = PlayerPrice[player],
+            Health = PlayerHealth[player]
+        };
+    }
+
+    /// <summary>
+    /// Must equal the length of every gun table; ValidateTables checks this.
+    /// </summary>
     public static int TOTAL_GUNS = 4;
     public static int selectedGun;
     public static int DefaultGun = 0;
@@ -71,7 +106,8 @@
 
     /// <summary>
     /// All gun arrays below are parallel by gun index. For example, gun 2 costs 2000, unlocks at
-    /// level 8, holds 18 per clip and caps at 50 ammo.
+    /// level 8, holds 18 per clip and caps at 50 ammo. GetGun(2) returns that whole row as one
+    /// GunStats value.
     /// </summary>
     public static string[] GunNames =
     {
@@ -112,4 +148,86 @@
     {
         0, 30, 10, 2
     };
+
+    /// <summary>
+    /// One row of the gun tables, read together so callers need not index each array by hand.
+    /// </summary>
+    public struct GunStats
+    {
+        public int Index;
+        public string Name;
+        public int Price;
+        public int UnlockLevel;
+        public int ClipSize;
+        public int MaxAmmo;
+        public int AmmoPerUpgrade;
+        public int UpgradePrice;
+        public int BoosterAmmo;
+    }
+
+    /// <summary>
+    /// Returns the current values for one gun. Throws ArgumentOutOfRangeException if the index
+    /// is outside 0 to TOTAL_GUNS − 1.
+    /// </summary>
+    public static GunStats GetGun(int gun)
+    {
+        CheckIndex("gun", gun, TOTAL_GUNS);
+        return new GunStats
+        {
+            Index = gun,
+            Name = GunNames[gun],
+            Price = GunPrice[gun],
+            UnlockLevel = GunUnlockLevel[gun],
+            ClipSize = MaxClipSize[gun],
+            MaxAmmo = MaxAmmoPerGun[gun],
+            AmmoPerUpgrade = AmmoUpgradePerGun[gun],
+            UpgradePrice = AmmoUpgradePriceList[gun],
+            BoosterAmmo = PerGunBoosterAdd[gun]
+        };
+    }
+
+    /// <summary>
+    /// Checks that every player table has TOTAL_PLAYERS entries, every gun table has TOTAL_GUNS
+    /// entries and DefaultGun is a valid gun number. Logs an error for each mismatch and returns
+    /// false if any was found.
+    /// </summary>
+    public static bool ValidateTables()
+    {
+        bool valid = true;
+        valid &= CheckTableLength("PlayerNames", PlayerNames, TOTAL_PLAYERS);
+        valid &= CheckTableLength("PlayerPrice", PlayerPrice, TOTAL_PLAYERS);
+        valid &= CheckTableLength("PlayerHealth", PlayerHealth, TOTAL_PLAYERS);
+        valid &= CheckTableLength("GunNames", GunNames, TOTAL_GUNS);
+        valid &= CheckTableLength("GunPrice", GunPrice, TOTAL_GUNS);
+        valid &= CheckTableLength("MaxClipSize", MaxClipSize, TOTAL_GUNS);
+        valid &= CheckTableLength("MaxAmmoPerGun", MaxAmmoPerGun, TOTAL_GUNS);
+        valid &= CheckTableLength("GunUnlockLevel", GunUnlockLevel, TOTAL_GUNS);
+        valid &= CheckTableLength("AmmoUpgradePerGun", AmmoUpgradePerGun, TOTAL_GUNS);
+        valid &= CheckTableLength("AmmoUpgradePriceList", AmmoUpgradePriceList, TOTAL_GUNS);
+        valid &= CheckTableLength("PerGunBoosterAdd", PerGunBoosterAdd, TOTAL_GUNS);
+        if (DefaultGun < 0 || DefaultGun >= TOTAL_GUNS)
+        {
+            Debug.LogError("Constants.DefaultGun is " + DefaultGun + " but must be between 0 and " + (TOTAL_GUNS - 1) + ".");
+            valid = false;
+        }
+        return valid;
+    }
+
+    private static bool CheckTableLength(string name, Array table, int expected)
+    {
+        if (table.Length == expected)
+        {
+            return true;
+        }
+        Debug.LogError("Constants." + name + " has " + table.Length + " entries but " + expected + " are expected.");
+        return false;
+    }
+
+    private static void CheckIndex(string paramName, int index, int count)
+    {
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException(paramName, index, "Must be between 0 and " + (count - 1) + ".");
+        }
+    }
 }
